Zajemi can report success for a picture it never made. If an older PNG at the target path cannot be deleted and the plot writes nothing, the old file still counts as the new snapshot. An empty file counts too. A read-only old file or a folder that cannot be created throws at the caller instead of giving a reason, and a failed plot can leave a broken file behind. Zajemi should return true only for a non-empty file written by that plot. Otherwise it should return false with a reason and leave no fragment of its own where it can be removed.

Zajemi has one promise to keep: true means that the file at pot is the picture of the window just requested. At present the promise rests on a single File.Exists after the plot. That test only works if the path was empty beforehand, and the lines that should guarantee this do not quite manage it.

The weak spot is the removal of the older file. File.Delete runs inside a try whose catch for IOException is empty, so a file held open by an image viewer survives silently. Nothing remembers that it survived. The comment at the final check already admits that a plot can end without an exception yet produce no file, and in that case File.Exists finds the survivor and Zajemi answers true.

Take an old snapshot of 48213 bytes, last written at 09:00, open in another program. Under the present lines the delete throws IOException, which is swallowed, the plot ends quietly without touching the file, File.Exists is true, and the caller gets true with an empty napaka and yesterday's view of the drawing. With the new lines the state before the plot is recorded as existing, 48213 bytes, 09:00. The state afterwards is identical, so the answer is false and napaka says that the old file was not replaced.

The same block has a second gap. Creating the folder and deleting the file both happen before the try, so anything other than IOException from the delete goes straight out of the method. A read-only file makes File.Delete throw UnauthorizedAccessException, and Directory.CreateDirectory can fail for lack of rights or because the drive is missing. The method has an out parameter for exactly such reasons, and callers use it that way: one branches on the result and declares napaka in the same call, another returns the result directly. An exception there bypasses that contract.

The obvious quick remedy is to return false as soon as the delete fails. I decide against it because a failed delete does not prove that the file cannot be written. A reader may have opened it allowing shared writing but not deletion, and then the plot can still overwrite it properly. That case gives a correct true today, and I do not want to turn it into a refusal.

Another option is to plot to a temporary name beside the target and move the result into place. It separates old from new cleanly, but it changes the name handed to BeginDocument, and the final move meets the same lock on the old file anyway. Keeping pot as the plot target leaves the engine call exactly as it is, so I prefer to observe the file rather than reroute the output.

So I compare two observations. StanjeDatoteke is a small private struct holding whether the file exists, its length and its last write time in UTC. PripraviPot creates the folder, tries the delete and returns the state of whatever is left, which is normally no file at all. After the plot a second state is read, and the two are compared with EnakoKot. Length and write time together are enough here, since a plot that really writes the file moves the write time even when the new image happens to have the same size.

On a file system with coarse timestamps, a rewrite of equal length very soon after the previous one could look unchanged. That only matters when the old file also resisted deletion, and the mistake then falls on the safe side: a false with a reason instead of a wrong picture presented as current. Hashing the contents would not remove the ambiguity, because two plots of an unchanged drawing may well be byte for byte the same.

An empty file is the other way File.Exists can mislead. If the plot leaves zero bytes at pot, the present check returns true, although no PNG can be empty. With the new lines the state afterwards shows a length of 0, so napaka reports an empty file and the result is false. The order of the checks matters: a missing file keeps its existing message, an unchanged old file comes next, and emptiness is judged only for something this plot has written.

Failure also needs some tidying. When the plot throws after output has begun, the catch today only copies the message, and a truncated image may stay on disk for someone to pick up later. PobrisiOstanek removes it, but only if the state at the path differs from the one recorded beforehand, so an old file that survived untouched is left alone. The catch sits outside the using around the engine, which means the engine is already disposed by then and has probably released its handle. If the deletion still fails, the original reason remains in napaka and the cleanup stays silent.

I give the path preparation its own try and return from there on failure. Folding it into the main try would be shorter, but the cleanup would then run without a trustworthy earlier state: the default value says that no file exists, and an old file still present would look like a fragment of ours. Returning early also avoids locking the document for a plot that has nowhere to go. The second observation, in contrast, belongs inside the main try, because reading the length can throw if the file vanishes between the two calls.

Two comments need to follow the behaviour. The one at BACKGROUNDPLOT explains the foreground setting by the file existing when Zajemi checks for it. Now that length and write time are read as well, the point is that the file has been written in full by then. The method summary also says that true means the file was made, and it should say that the file is new and not empty, with the reason in napaka otherwise.

For callers the signature and the order of the plotting steps stay the same. A normal run, where the old file is deleted and a non-empty one appears, still returns true with an empty napaka. A run that produces no file still gives false with the familiar text. A test that expects false and then reads the plot settings from the instance should be unaffected, provided its target folder can be created, because the window and plot type are still applied before the plot.

Tests should pin down the survivor first: hold a file open so that it cannot be deleted, let the plot write nothing, and expect false, a non-empty napaka and untouched contents. A counterpart should let the plot overwrite such a file and expect true. Beyond those, a zero-byte result should give false and leave nothing at the path, a plot that throws after writing some bytes should leave no file, and a folder path blocked by an ordinary file of the same name should yield a reason instead of an exception.

@@ -5,7 +5,8 @@
  * current layout's settings and picks the PNG device, a landscape medium and centred, unrotated
  * scale-to-fit plotting. The returned instance keeps the old values: Zajemi plots windows with it,
  * and Dispose puts the variables and layer lineweights back. If preparation fails, the same
- * restoration runs before null is returned.
+ * restoration runs before null is returned. Zajemi answers true only for a non-empty file that its
+ * own plot has written; an older file that could not be deleted does not count as a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
         private readonly object _ozadje, _prosojnost;
 
         /// <summary>
+        /// State of the file at a path at one moment. Two equal states mean that nothing has
+        /// written to the file in between.
+        /// </summary>
+        private struct StanjeDatoteke
+        {
+            public readonly bool Obstaja;
+            public readonly long Dolzina;
+            public readonly DateTime Zapisana;
+
+            public StanjeDatoteke(string pot)
+            {
+                Obstaja = File.Exists(pot);
+                Dolzina = 0;
+                Zapisana = DateTime.MinValue;
+                if (!Obstaja) return;
+                var podatki = new FileInfo(pot);
+                Dolzina = podatki.Length;
+                Zapisana = podatki.LastWriteTimeUtc;
+            }
+
+            public bool EnakoKot(StanjeDatoteke drugo)
+            {
+                return Obstaja == drugo.Obstaja && Dolzina == drugo.Dolzina && Zapisana == drugo.Zapisana;
+            }
+        }
+
+        /// <summary>
         /// Private, so instances only come from Pripravi and always carry fully configured
         /// settings.
         /// </summary>
@@ -91,8 +119,8 @@
             {
                 // Sprememba spremenljivke se ob izjemi vrne.
                 staroOzadje = Posnetek.Spremenljivka("BACKGROUNDPLOT", 0);
-                // BACKGROUNDPLOT 0 makes plotting run in the foreground, so the file already
-                // exists when Zajemi checks for it afterwards.
+                // BACKGROUNDPLOT 0 makes plotting run in the foreground, so the file is already
+                // written in full when Zajemi inspects it afterwards.
                 staraProsojnost = Posnetek.Spremenljivka("PLOTTRANSPARENCYOVERRIDE", 2);
                 stareDebeline = Posnetek.Odebeli(doc);
                 // The settings object is built for model space, which matches the TileMode check
@@ -159,18 +187,25 @@
         }
 
         /// <summary>
-        /// Izrise okno risbe v datoteko na poti pot. Vrne true, ko je
-        /// datoteka narejena.
+        /// Izrise okno risbe v datoteko na poti pot. Vrne true, ko je ta
+        /// izris naredil novo, neprazno datoteko; sicer vrne false, v
+        /// napaki pa razlog.
         /// </summary>
         public bool Zajemi(Autodesk.AutoCAD.DatabaseServices.Extents2d okno, string pot, out string napaka)
         {
             napaka = "";
-            string mapa = Path.GetDirectoryName(pot);
-            // The plot engine needs the target folder to exist.
-            if (!string.IsNullOrEmpty(mapa) && !Directory.Exists(mapa)) Directory.CreateDirectory(mapa);
-            // Removes an older file so the final File.Exists check reflects this plot; an
-            // IOException from the delete is ignored.
-            if (File.Exists(pot)) { try { File.Delete(pot); } catch (IOException) { } }
+            // Kept apart from the plot below: without a known earlier state the cleanup after a
+            // failed plot could not tell an older file from a fragment of its own.
+            StanjeDatoteke prej, potem;
+            try
+            {
+                prej = PripraviPot(pot);
+            }
+            catch (Exception e)
+            {
+                napaka = e.Message;
+                return false;
+            }
 
             try
             {
@@ -204,15 +239,28 @@
                         }
                     });
                 }
+                potem = new StanjeDatoteke(pot);
             }
             catch (Exception e)
             {
                 napaka = e.Message;
+                PobrisiOstanek(pot, prej);
                 return false;
             }
-            // A plot can end without an exception yet produce no file, so the file's existence is
-            // the real success test.
-            if (!File.Exists(pot)) { napaka = "izrisovalnik " + Posnetek.Naprava + " ni ustvaril datoteke"; return false; }
+            // A plot can end without an exception yet produce no file, so the file itself is the
+            // real success test: it must exist, differ from what was there before and hold data.
+            if (!potem.Obstaja) { napaka = "izrisovalnik " + Posnetek.Naprava + " ni ustvaril datoteke"; return false; }
+            if (potem.EnakoKot(prej))
+            {
+                napaka = "izrisovalnik " + Posnetek.Naprava + " ni zamenjal stare datoteke";
+                return false;
+            }
+            if (potem.Dolzina == 0)
+            {
+                napaka = "izrisovalnik " + Posnetek.Naprava + " je ustvaril prazno datoteko";
+                PobrisiOstanek(pot, prej);
+                return false;
+            }
             return true;
         }
 
@@ -224,5 +272,39 @@
             Posnetek.Vrni("PLOTTRANSPARENCYOVERRIDE", _prosojnost);
             Posnetek.VrniDebeline(_doc, _debeline);
         }
+
+        /// <summary>
+        /// Creates the target folder and tries to delete an older file. Returns the state of what
+        /// is left at the path: no file, unless the older one could not be deleted.
+        /// </summary>
+        private static StanjeDatoteke PripraviPot(string pot)
+        {
+            string mapa = Path.GetDirectoryName(pot);
+            // The plot engine needs the target folder to exist.
+            if (!string.IsNullOrEmpty(mapa) && !Directory.Exists(mapa)) Directory.CreateDirectory(mapa);
+            if (File.Exists(pot))
+            {
+                // A file that cannot be deleted may still be writable, so the plot is tried anyway
+                // and the returned state shows afterwards whether it was replaced.
+                try { File.Delete(pot); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return new StanjeDatoteke(pot);
+        }
+
+        /// <summary>
+        /// Deletes what a failed plot has written. An older file that the plot did not touch stays,
+        /// and a failed delete is ignored so the plot's own error remains the reported one.
+        /// </summary>
+        private static void PobrisiOstanek(string pot, StanjeDatoteke prej)
+        {
+            try
+            {
+                if (!new StanjeDatoteke(pot).EnakoKot(prej)) File.Delete(pot);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
